Background music does not always follow the latest request when a track takes time to load. Stopping the music, or asking for another track, does not cancel a load already under way, so the old track can start late and even replace the newer one. The title-type scenes also ask for maximum volume straight away, which fails when nothing is playing yet or reaches the outgoing track instead. The most recent request should always win, going back to the track still sounding should not restart it, and maximum volume should reach the requested track.

The trouble starts with what playBGM returns. It records the path in _fileNameBGM, hands the load to a ResourcesLoadFromLocal component, and returns _objBGM at once. The comment above the return already admits that this is the new object only if the LoadFile callback has run by then. Otherwise it is the previous object, or null. Nothing in the class remembers that a load is still in progress, so nothing can cancel it or attach anything to it.

The scene handling depends on the favourable case. The title-type branches for all five projects chain setVolumeMax straight onto the result of playBGM. With no track playing and the callback still to come, that is a call on null and a NullReferenceException in the middle of a scene change. With a previous track playing, the call succeeds but lands on the track about to be stopped, and the requested one starts without it.

The second half of the problem is in the callback. Today it never asks whether its clip is still wanted. Any non-null clip stops whatever is playing, writes its own path back into _fileNameBGM and starts. A StopBGM issued while the load was running therefore has no lasting effect, because the music comes up afterwards. Two requests in quick succession are settled by whichever load finishes last, not by which was made last. A stale load that fails also clears _fileNameBGM, which by then may hold the newer path.

I have to be careful about how often this bites. Whether LoadFile ever finishes before it returns is something I still have to check in the loader, and it probably depends on where the file comes from. The callback signature and the existing comment both allow for a late answer, so the manager should be right in both situations. A load that fails immediately with nothing playing also returns null to the title branches, so the exception does not depend on timing alone.

The simplest idea is to compare _fileNameBGM with fileName inside the callback and ignore a mismatch. That covers a stop and a change to a different track, but not a request for A, a stop, and a second request for A. Both loads would match, and the second to arrive would stop the music and start it again. Identity per request is what I need, so each load gets a small BGMRequest object, and _loadingBGM points at the one that counts. The callback goes on only if _loadingBGM is still its own request.

The object also gives the maximum-volume wish a natural home. A private method, playBGMMaxVolume, calls playBGM and then looks at _loadingBGM. If a load is pending, it sets isMaxVolume on that request, and the callback calls setVolumeMax right after Play. If nothing is pending, it applies the call to the returned object, which is the order of calls an immediate load produces today. If there is no object either, it does nothing. Null checks in the five scene branches alone would stop the exception but would silently lose the volume.

Take the money project with no music and a move to TOPPAGE, where the clip arrives a little later. Under the present lines playBGM("Project/Money/Sound/bgm_title") returns null, setVolumeMax throws, and when the clip does arrive it plays at the normal start with no maximum applied. Under the new lines the same state marks the pending request, changeScene finishes normally, and the callback starts bgm_title and then calls setVolumeMax on that very object.

Now take bgm_title playing, a move to a default state that asks for bgm_home, and a return to TOPPAGE before bgm_home has loaded. Today _fileNameBGM holds the home path, so the title path counts as different and a second load begins. If the home clip comes first, it replaces the title music and is then replaced in turn. If it comes second, home music is left playing on the title screen. Cancelling stale loads alone would cure the wrong track, but would still stop bgm_title and start it from the beginning.

For that reason I also remember the path of the track that is really sounding, in _playingFileNameBGM. When another load is pending and the requested path equals that one, playBGM drops the pending request, restores _fileNameBGM and returns the running object without loading anything. I limit this to the pending case on purpose. After a failed load _fileNameBGM is null and nothing is pending, so the next request loads again exactly as it does now.

StopBGM clears both new fields before doing its existing work. The callback itself calls StopBGM to silence the old track, so the order matters there: it has already accepted its request and holds it in a local variable, and it sets _playingFileNameBGM only after that call. The request's isMaxVolume is read from the local reference, so clearing _loadingBGM does not lose it. The comment in StopBGM speaks of both fields being cleared, which would become vague with four of them, so it now names the two it means.

A few combinations deserve a thought. A plain repeat of the pending path is still skipped, and it leaves an earlier maximum-volume wish in place, so moving from a title state to another state with the same track behaves as it would with an instant load. A different path creates a fresh request whose flag is false, so the wish never leaks to another track. The "Sound/" path still goes through StopBGM and therefore cancels a pending load as well. If the wanted load fails while an older track plays, that track carries on, as it does now.

The visible differences for a caller are limited. A superseded clip no longer plays, and no longer touches _fileNameBGM. The outgoing track is no longer pushed to maximum volume while its successor loads. With the sound debug log on, a discarded clip writes "discard BGM = " and its path instead of the "play BGM = " line. The signatures of playBGM and StopBGM stay as they are. The in-story option menu only switches between the Default and Option volume modes, and the callback still asks getBGMVolume at the moment the clip starts, so a mode changed during a load is still picked up.

One cost remains: a superseded load still runs to its end and its clip is then ignored. Aborting it would need support from ResourcesLoadFromLocal, which is a separate concern. Whether the ignored clip's memory is released soon enough is worth a look, but keeping it silent is the correct behaviour either way.

Tests should use a loader whose callback can be held back and released in any order. They should pin that a stop during a load leaves silence and a null _fileNameBGM, that with A then B requested only B plays whichever arrives first, and that A, stop, A starts a single track. They should also check that returning to a sounding track keeps the same object, that setVolumeMax reaches the new object and not the old one, and that a failed title load with nothing playing raises no exception. An immediate callback should give the same sequence of calls on the new track as before.

@@ -195,6 +195,14 @@
 		//新しい場合.
 		if (_fileNameBGM == null || _fileNameBGM.Equals (fileName) != true) {
 			
+			// Going back to the BGM that is still sounding while another one loads needs no load
+			// of its own: the pending request is dropped and the BGM plays on without a restart.
+			if (_loadingBGM != null && _objBGM != null && _playingFileNameBGM == fileName) {
+				_loadingBGM = null;
+				_fileNameBGM = fileName;
+				return _objBGM;
+			}
+
 			// Loading happens only for a path that differs from the current one, so the same path
 			// keeps the running BGM without restarting it.
 			ResourcesLoadFromLocal component = this.gameObject.AddComponent(typeof(ResourcesLoadFromLocal)) as ResourcesLoadFromLocal;
@@ -202,9 +210,22 @@
 			string dir = Path.GetDirectoryName(fileName) + "/";
 			string file = Path.GetFileName(fileName);
 
+			// Replacing _loadingBGM makes the callback of any earlier request ignore its clip.
+			BGMRequest request = new BGMRequest();
+			_loadingBGM = request;
             _fileNameBGM = fileName;
 			component.LoadFile( dir, file, typeof(AudioClip), (object obj) => {
-				
+
+				// StopBGM or a later request came in during the load, so this clip is no longer
+				// wanted. _fileNameBGM belongs to the later request and is left alone.
+				if( _loadingBGM != request ){
+					if( C.IsShowSoundDebugLog ){
+						MyDebug.Log ("discard BGM = " + fileName);
+					}
+					return;
+				}
+				_loadingBGM = null;
+
 				clip = (AudioClip)obj;
 
 				if( C.IsShowSoundDebugLog ){
@@ -217,12 +238,18 @@
 					this.StopBGM();
 				
 					_fileNameBGM = fileName;
+					_playingFileNameBGM = fileName;
 					_objBGM = csObjBGM.getComponentFromPrefab( this.gameObject );
 					if( C.kPROJECT == C.PROJECT.THIEF ){
 						_objBGM.Play( clip, this.getBGMVolume(), 1.5f, 0.5f );
 					}else{
 						_objBGM.Play( clip, this.getBGMVolume(), 1.5f );
 					}
+
+					// The maximum volume was asked for before this object existed.
+					if( request.isMaxVolume ){
+						_objBGM.setVolumeMax();
+					}
 				}else{
 					// Clearing the name lets the next request for this path retry the load.
 					_fileNameBGM = null;
@@ -237,6 +264,45 @@
 		return _objBGM;
 	}
 
+	/// <summary>
+	/// BGMを最大音量で再生する.
+	/// </summary>
+	/// <param name="fileName">File name.</param>
+	private void playBGMMaxVolume(string fileName){
+
+		csObjBGM bgm = this.playBGM(fileName);
+
+		if(_loadingBGM != null)
+		{
+			// Until the load finishes, bgm is the previous BGM or null, so the request carries
+			// the wish to the object that the callback creates.
+			_loadingBGM.isMaxVolume = true;
+		}
+		else if(bgm != null)
+		{
+			bgm.setVolumeMax();
+		}
+	}
+
+	/// <summary>
+	/// One BGM load. The callback compares it by reference with _loadingBGM, so two loads of the
+	/// same path are still told apart.
+	/// </summary>
+	private class BGMRequest
+	{
+		public bool isMaxVolume = false;
+	}
+
+	/// <summary>
+	/// The load whose clip will be played, or null when no BGM load is pending.
+	/// </summary>
+	private BGMRequest _loadingBGM;
+
+	/// <summary>
+	/// Path of the BGM held by _objBGM. It differs from _fileNameBGM while another BGM loads.
+	/// </summary>
+	private string _playingFileNameBGM;
+
 
 	/// <summary>
 	/// 再生中のSE名を返す.
@@ -294,8 +360,12 @@
 			MyDebug.Log("StopBGM");
 		}
 
-		// Passing false silences the BGM before stopping it. Both fields are cleared even when
-		// nothing was playing.
+		// A load still under way is cancelled as well, so its clip cannot start after the stop.
+		_loadingBGM = null;
+		_playingFileNameBGM = null;
+
+		// Passing false silences the BGM before stopping it. _objBGM and _fileNameBGM are cleared
+		// even when nothing was playing.
 		if(_objBGM != null)
 		{
             if(!isFadeOut)
@@ -386,7 +456,7 @@
 				case csGameManager.SceneState.TOPPAGE:
 				case csGameManager.SceneState.RESOURCE_DOWNLOAD:
 				case csGameManager.SceneState.TEST_DATAUPDATE:
-					playBGM ("Project/Thief/Sound/bgm_top").setVolumeMax ();
+					playBGMMaxVolume ("Project/Thief/Sound/bgm_top");
 					break;
 
 				case csGameManager.SceneState.LOAD_STORY:
@@ -419,7 +489,7 @@
                 case csGameManager.SceneState.TOPPAGE:
                 case csGameManager.SceneState.RESOURCE_DOWNLOAD:
                 case csGameManager.SceneState.READY_STORY:
-                    playBGM("Project/Money/Sound/bgm_title").setVolumeMax();
+                    playBGMMaxVolume("Project/Money/Sound/bgm_title");
                     break;
                 default:
                     playBGM("Project/Money/Sound/bgm_home");
@@ -440,7 +510,7 @@
                 case csGameManager.SceneState.TOPPAGE:
                 case csGameManager.SceneState.RESOURCE_DOWNLOAD:
                 case csGameManager.SceneState.TEST_DATAUPDATE:
-                    playBGM("Project/Detect/Sound/bgm_top").setVolumeMax();
+                    playBGMMaxVolume("Project/Detect/Sound/bgm_top");
                     break;
                 case csGameManager.SceneState.LOAD_STORY:
                 case csGameManager.SceneState.STORY_RESULT:
@@ -466,7 +536,7 @@
                 case csGameManager.SceneState.TOPPAGE:
                 case csGameManager.SceneState.RESOURCE_DOWNLOAD:
                 case csGameManager.SceneState.TEST_DATAUPDATE:
-                    playBGM("Project/Detect2/Sound/bgm_top").setVolumeMax();
+                    playBGMMaxVolume("Project/Detect2/Sound/bgm_top");
                     break;
                 // For DETECT2, the story states keep the current music instead of stopping it.
                 case csGameManager.SceneState.STORY_MAP:
@@ -492,7 +562,7 @@
                 case csGameManager.SceneState.TOPPAGE:
                 case csGameManager.SceneState.RESOURCE_DOWNLOAD:
                 case csGameManager.SceneState.TEST_DATAUPDATE:
-                    playBGM("Project/Sumatori/Sound/bgm_top").setVolumeMax();
+                    playBGMMaxVolume("Project/Sumatori/Sound/bgm_top");
                     break;
                 case csGameManager.SceneState.LOAD_STORY:
                 case csGameManager.SceneState.STORY_RESULT:
